Submenu cards that carry a NEW badge or a help button do not look like their plain neighbours. Inside a submenu group the card spacing meant for the card ends up on the invisible wrapper around it. The coloured card is then drawn narrower, with a transparent strip on each side, and its icon and title sit right against its border. On a help card whose page is also marked new, the help button sits exactly on top of the NEW badge and hides it. Wrapped cards should fill their slot and keep the inner spacing of plain cards, and both markers should stay visible together.

CreateSubMenuGroup takes the list of cards a module builds and normalises each one before adding it to the WrapPanel. It sets Width to NaN, MinWidth to 88, Padding to (10,0,10,0), Margin to (0,0,8,8), MinHeight to 34 and left alignment. For a bare card from CreateSubMenuCard, that Border is the AccessibleCard itself, so the padding lands where it belongs: between the coloured border and the icon/title panel.

Not every card is bare, though. CreateSubMenuCard returns WrapWithNewBadge(border) whenever NewFeatureRegistry.IsNew(tabKey) is true. CreateSubMenuCardWithHelp always returns its own outer Border around a Grid that holds the card and the help button. In both cases the object in the list is a transparent, clipping Border with no background, and the group's setters hit that wrapper. The existing comment in the loop even says so. With Padding (10,0,10,0) on the wrapper, its Grid is inset by 10 on each side. The AccessibleCard inside therefore has visible transparent gaps left and right, and it is 20 units narrower than the slot. With MinWidth 88 on the wrapper, the coloured card can shrink to 68. The AccessibleCard itself keeps padding 0, so its text runs into the 1.5-thick border, while every bare neighbour has 10 units of breathing room. The fault is in which element gets which setter, not in the values.

The second fault is in the help card. WrapWithNewBadge places the badge with HorizontalAlignment Right, VerticalAlignment Top and Margin (0,4,4,0). CreateSubMenuCardWithHelp places its 22×22 help button with the same alignment and the same Margin (0,4,4,0). The button is added to the cell Grid after the card, so it draws above it. When the help page's tab key is new, the button sits directly over the NEW badge. The badge is non-hit-testable and purely decorative, so the user never sees that the page is new.

For the group, I want the layout setters to stay on the element the WrapPanel arranges: Width, MinWidth, MinHeight, Margin and HorizontalAlignment. The inner padding should go to the real card. I will write a small private helper that walks down from a list entry to the AccessibleCard. Both wrapper shapes have the same structure: a Border whose Child is a Grid with the wrapped card as its first child. A help card around a NEW card is two such layers. So the helper loops: while the current Border is not an AccessibleCard, its Child is a Grid with at least one child, and that first child is a Border, it steps in. If the walk ends on something that is not an AccessibleCard, it returns the original entry unchanged. A Border of some other shape is then treated exactly as today. AccessibleCard is certainly a Border subclass, because CreateSubMenuCard assigns Child and CornerRadius on it and returns it as Border.

I considered marking wrappers through Tag, pointing at the inner card. Tag is a general-purpose slot that other code might already use on these elements, and it would need setting in two factories. The structural walk relies only on shapes this file itself creates. I also considered having the wrappers copy the padding inward themselves. But the padding is decided by the group, not by the factories, so the group is the right place to split outer from inner.

When the entry is a wrapper, the group sets the wrapper's Padding back to 0 and gives the inner card Padding (10,0,10,0). It also resets the inner card's Width to NaN and Margin to 0, and stretches it both ways, so it fills the wrapper cell that carries MinWidth 88 and MinHeight 34. For a bare card the helper returns the card itself. It then gets exactly what it gets today: the same six values on the same Border. Bare cards look the same as before. The loop's comment has to change, because it currently states that the values land on the wrapper.

For the overlap, the badge's right inset must be adjustable. WrapWithNewBadge gains an optional right-inset parameter that defaults to 4, and the badge Margin becomes (0,4,inset,0). CreateSubMenuCard gains a matching optional last parameter that it passes through. Both defaults are 4, so every existing call, including the ones that pass themeKey positionally, compiles and produces the same badge. CreateSubMenuCardWithHelp then asks for an inset that clears the button: the button's right margin 4, plus its width 22, plus a 4 gap, which is 30. To keep those numbers from drifting apart, I will name the button size and margin as private constants. I will use them both for the help button's Width, Height and Margin and for the inset calculation. The button keeps its 22×22 size and its 4-unit top and right margins.

The help card passes null explicitly for themeKey so that it can supply the inset. That matches today's behaviour, since it never passed a theme key, and the existing comment about colour coming from colorHex stays true.

Take a NEW card as an example, where today the wrapper is laid out at its minimum width of 88. The coloured card spans only the middle 68, with 10 transparent on each side, and its text has 0 padding. After the change, the wrapper has padding 0, the coloured card spans the full 88, and the text has 10 on each side, like a bare card of the same width. The badge still sits 4 in from the card's top-right corner, because the card and the badge share the same Grid cell, which now equals the wrapper.

Now take a help card whose page is new. Today the badge's right edge is 4 from the cell's right edge, and the 22-wide button covers the region from 4 to 26 from the right, which includes the badge's right end and most of its width. After the change, the badge's right edge is 30 from the right, so it begins 4 units left of the button and both are fully visible. A help card whose page is not new gets no badge, so only the group's padding change affects it. Its single wrapper layer is found and padded inward the same way.

Edge cases are few. An empty card list leaves the loop doing nothing. The hover handlers in CreateSubMenuCard capture the AccessibleCard and change only its Background and text colours, so moving Padding onto it does not interact with them. The outer wrappers keep their CornerRadius 10 and ClipToBounds. Clicks are also unaffected: the badge stays non-hit-testable, and the help button still marks Click and MouseLeftButtonUp as handled.

A UI test should build a group from one bare card, one NEW card and one NEW help card. For the bare card it should assert that Padding (10,0,10,0) stays on the listed Border. For each wrapper it should assert Padding 0 on the outer Border and (10,0,10,0) on the innermost AccessibleCard. For the NEW help card it should assert that the badge's Margin.Right is 30 while the help button's Margin.Right is 4. A plain NEW card should still have a badge Margin of (0,4,4,0).

@@ -145,17 +145,28 @@
         };
         // These setters overwrite whatever the card factory set. Width NaN makes each card size to
         // its text, MinWidth 88 and MinHeight 34 keep short labels uniform, and the right and
-        // bottom margins of 8 form the gaps between wrapped cards. When a card is a wrapper Border
-        // from WrapWithNewBadge or CreateSubMenuCardWithHelp, these values land on the wrapper,
-        // not on the inner AccessibleCard.
+        // bottom margins of 8 form the gaps between wrapped cards. Those layout values go on the
+        // element the WrapPanel arranges. The inner padding goes on the real AccessibleCard, so a
+        // wrapper from WrapWithNewBadge or CreateSubMenuCardWithHelp has no transparent gap of its
+        // own and its card looks the same as a bare one.
         foreach (var c in cards)
         {
+            var core = FindSubMenuCardCore(c);
             c.Width = double.NaN;
             c.MinWidth = 88;
-            c.Padding = new Thickness(10, 0, 10, 0);
             c.Margin = new Thickness(0, 0, 8, 8);
             c.MinHeight = 34;
             c.HorizontalAlignment = HorizontalAlignment.Left; // 左对齐，避免不足一行时被拉伸
+            core.Padding = new Thickness(10, 0, 10, 0);
+            if (!ReferenceEquals(core, c))
+            {
+                // 包装层本身不留内边距，内层卡片铺满包装层的格子。
+                c.Padding = new Thickness(0);
+                core.Width = double.NaN;
+                core.Margin = new Thickness(0);
+                core.HorizontalAlignment = HorizontalAlignment.Stretch;
+                core.VerticalAlignment = VerticalAlignment.Stretch;
+            }
             wrap.Children.Add(c);
         }
         blockStack.Children.Add(wrap);
@@ -170,7 +181,7 @@
     /// </summary>
     private Border CreateSubMenuCard(string title, string iconText, string colorHex,
                                      string tabKey, string parentNav,
-                                     string? themeKey = null)
+                                     string? themeKey = null, double newBadgeRightInset = 4)
     {
         // A themeKey resource found as a SolidColorBrush takes priority. Otherwise colorHex is
         // parsed, and it must be a string ColorConverter accepts.
@@ -246,9 +257,11 @@
 
         // Only tab keys that NewFeatureRegistry reports as new get the badge wrapper; all other
         // cards are returned bare.
+        // newBadgeRightInset lets a caller that overlays its own top-right control move the badge
+        // to the left of that control.
         if (!TalraNix.Client.WPF.Services.NewFeatureRegistry.IsNew(tabKey))
             return border;
-        return WrapWithNewBadge(border);
+        return WrapWithNewBadge(border, newBadgeRightInset);
     }
 
     /// <summary>给导航按钮挂叠加 NEW 角标（橙色小圈、右上角）。
@@ -327,7 +340,7 @@
 
     /// <summary>在卡片右上角叠加一个橙色「NEW」角标（IsHitTestVisible=false，不挡住卡片的点击）。
     /// 角标放 Grid 子元素而非卡片本身的 Child，保持 AccessibleCard 的 Click 冒泡与无障碍逻辑不变。</summary>
-    private Border WrapWithNewBadge(Border card)
+    private Border WrapWithNewBadge(Border card, double rightInset = 4)
     {
         // The card goes in first and the badge second, so in the shared Grid cell the badge draws
         // on top.
@@ -340,7 +353,7 @@
             Padding = new Thickness(4, 0, 4, 1),
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 4, 4, 0),
+            Margin = new Thickness(0, 4, rightInset, 0),
             IsHitTestVisible = false,
             ToolTip = "新功能",
             Child = new TextBlock
@@ -362,22 +375,47 @@
         };
     }
 
+    /// <summary>
+    /// 取出包装层（NEW 角标 / 帮助按钮）里真正的 AccessibleCard；不是包装层时原样返回。
+    /// </summary>
+    private static Border FindSubMenuCardCore(Border card)
+    {
+        var current = card;
+        // Each wrapper built here is a Border whose Child is a Grid holding the wrapped card as its
+        // first child; a help card around a NEW card has two such layers.
+        while (current is not AccessibleCard
+               && current.Child is Grid grid
+               && grid.Children.Count > 0
+               && grid.Children[0] is Border inner)
+        {
+            current = inner;
+        }
+        // Anything that does not end in an AccessibleCard is treated as a bare card.
+        return current is AccessibleCard ? current : card;
+    }
+
+    // 帮助按钮尺寸与右上边距；NEW 角标据此让出位置，避免被按钮盖住。
+    private const double SubMenuHelpButtonSize = 22;
+    private const double SubMenuHelpButtonMargin = 4;
+
     /// <summary>创建带右上角「❗」帮助按钮的子菜单卡片。
     /// 点「❗」打开该页专属的帮助页；点卡片仍打开该页本身 —— 帮助按钮的 Click 与鼠标抬起事件
     /// 自吞路由事件，不会传到卡片。</summary>
     private Border CreateSubMenuCardWithHelp(string title, string iconText, string colorHex,
                                               string tabKey, string parentNav, string helpTabKey, string helpTooltip)
     {
-        // No themeKey is passed, so a help card always takes its colour from colorHex.
-        var card = CreateSubMenuCard(title, iconText, colorHex, tabKey, parentNav);
+        // No themeKey is passed, so a help card always takes its colour from colorHex. A NEW badge
+        // is moved left of the help button (button margin + width + a 4-unit gap).
+        var card = CreateSubMenuCard(title, iconText, colorHex, tabKey, parentNav, null,
+            SubMenuHelpButtonMargin + SubMenuHelpButtonSize + 4);
         var cell = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
         cell.Children.Add(card);
         var helpBtn = new Button
         {
             Content = "❗",
             FontSize = 12,
-            Width = 22, Height = 22,
-            Margin = new Thickness(0, 4, 4, 0),
+            Width = SubMenuHelpButtonSize, Height = SubMenuHelpButtonSize,
+            Margin = new Thickness(0, SubMenuHelpButtonMargin, SubMenuHelpButtonMargin, 0),
             Padding = new Thickness(0),
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
